A parsed J1939 message does not tell its user everything the received header says. It gives time stamp, PGN, source address and data, but not the destination address, the priority, or whether the frame is only an echo of something we sent ourselves. Client code therefore cannot tell a reply meant for us from traffic between other nodes. Make this information available on the message, along with whether a given address is among its recipients. Where no header was received, the destination and priority must read as unknown, not as zero. Everything the message reports today must stay the same.

ParseMessage receives the raw bytes of a frame and picks fixed positions out of them. Without an echo byte it takes the PGN from position 4, the source address from position 8 and the data from position 10. With an echo byte each of these moves up by one, to 5, 9 and 11. The time stamp always occupies the first four bytes.

These positions leave gaps. The PGN is three bytes long, so without echo it covers positions 4 to 6, and the source address is at 8. Position 7 is never read, and neither is position 9, which lies between the source address and the data. With echo the skipped positions are 8 and 10, and the echo byte at position 4 is skipped as well. The layout matches the RP1210 read format for J1939, where these bytes are the priority, the destination address and the echo flag, so that is very probably what the adapter delivers.

The echo byte is the most awkward loss. The echo parameter only says that the byte is present, not what it contains. The engine passes the echo setting of its connection for every frame, so with echo switched on, both our own transmissions and real bus traffic arrive through the same constructor with echo set to true. The single byte that separates the two is stepped over, and a user of the message cannot recover it.

The destination matters for a similar reason. The engine compares the source address and the PGN of an incoming message with what it expects. A node that answers another tester on the same bus can satisfy that comparison just as well as a node that answers us. I do not change the engine here, but the message has to carry the destination before any caller can make that distinction.

I add the information as properties on J1939Message: DestinationAddress, Priority and IsEcho. Another way would be to keep the raw header bytes and let callers index into them, but then every caller would have to know about the one-byte shift caused by echo. That knowledge belongs in ParseMessage, which already has it. I also leave the IJ1939Message interface alone, because a new member there would force a change on any other implementation that may exist.

DestinationAddress and Priority are nullable. Zero is a valid J1939 address and also the highest priority, so a plain byte that defaults to zero would claim something false for a message without a header. There are two such cases: the constructor that takes an error code, which only gets a source address and a PGN, and a buffer that is too short to pass the length check. In both cases the two properties stay null. IsEcho can remain a plain bool, since a message that was never received is not an echo.

The destination byte alone does not settle who the recipients are. In J1939 the second byte of the PGN, the PDU format, decides whether the message can be sent to one node at all. Values below 0xF0 are destination specific, and values from 0xF0 upwards are always broadcast. IsDestinationSpecific applies that rule to the PGN. For the acknowledge PGN 0xE800 the format byte is 0xE8, so the result is true, while for 0xFEEB it is 0xFE and the result is false. The initial PGN of -1 gives a format byte of 0xFF, so a message that was never parsed does not count as destination specific.

IsAddressedTo combines these facts. It returns false when the destination is unknown. Otherwise it returns true for a broadcast PGN, for the global address 0xFF and for an exact match. I put it on the message because the broadcast rule is easy to forget: a caller that only compares DestinationAddress with its own address would reject every broadcast PGN and every request sent to the global address.

For the parsing itself I replace the two sets of literal positions with offsets relative to the start of the header. The header starts after the four time stamp bytes, plus one if the echo flag is present, and it is six bytes long. The data therefore starts at 10 or 11, exactly as it does now, and the condition length >= dataPos accepts and rejects the same buffers. Adding two more variables to both branches would also work, but then five numbers would have to be kept in step by hand, although a single shift explains all of them.

The PGN is decoded in two places, once from the header and once from the last three bytes of an eight-byte acknowledge. Both copy three bytes into readBytes and rely on its fourth byte being zero, which is why the array is allocated again after the time stamp has been read. A small ReadPgn helper, which combines the three bytes with the least significant byte first, removes that hidden dependency. On a little-endian machine, which is what the present BitConverter call needs to give the right value, the results are identical.

Take a frame without echo: 00 00 00 10, 00 E8 00, 06, 00, F9, followed by the data 00 FF FF FF F9 EB FE 00. Today this yields TimeStamp 16, PGN 59392, SourceAddress 0 and RequestedPGN 65259, and nothing reveals that it was sent to 0xF9. Under the new lines those four values are the same, Priority is 6, DestinationAddress is 249 and IsEcho is false. IsAddressedTo(0xF9) is true and IsAddressedTo(0xFA) is false.

Now take a frame with echo: 00 00 00 10, 01, 00 EA 00, 06, F9, 00, and then EB FE 00. Today it reads as PGN 59904 from source 249 with three data bytes, and it looks the same whether the echo byte is 01 or 00. Afterwards IsEcho is true for 01 and false for 00, Priority is 6 and DestinationAddress is 0. I treat any nonzero echo byte as an echo. For the priority I keep only the low three bits, because a J1939 priority has three bits and the RP1210 format uses the top bit of that byte for the transport type. A byte of 0x86 therefore also gives 6.

The comments need care too. The echo parameter is described as the message having an echo inside, which suggests that the frame itself is an echo. With IsEcho next to it, that wording would mislead, so both descriptions now say that the parameter announces the flag byte. The byte layout is written down at ParseMessage. Equals keeps its present meaning. Whether two messages that differ only in destination should count as equal is a separate question, and its callers would have to be checked first.

A test should pin down both frames above, including the values that exist today, so that the new offsets are shown to match the old ones. It should also cover a buffer one byte short of the header, with lengths 9 and 10 for the two layouts, where DestinationAddress and Priority are null and IsAddressedTo is false for every address. The same expectation holds for the error constructor. Finally, a broadcast PGN such as 65259 should be addressed to any node, and PGN 59904 sent to 0xFF should be as well.

@@ -9,16 +9,52 @@
     /// </summary>
     public class J1939Message : IEquatable<J1939Message>, IJ1939Message
     {
+        /// <summary> Number of time stamp bytes at the start of a read message </summary>
+        private const int TimeStampLength = 4;
+
+        /// <summary> Number of echo flag bytes between time stamp and header, if present </summary>
+        private const int EchoFlagLength = 1;
+
+        /// <summary> Number of header bytes in front of the data </summary>
+        private const int HeaderLength = 6;
+
+        // Offsets inside the header, the PGN takes the first three bytes
+        private const int PriorityOffset = 3;
+        private const int SourceOffset = 4;
+        private const int DestinationOffset = 5;
+
+        /// <summary> The priority is stored in the low three bits of its byte </summary>
+        private const int PriorityMask = 0x07;
+
+        /// <summary> PDU formats from this value and up are always broadcast </summary>
+        private const int FirstBroadcastPduFormat = 0xF0;
+
+        /// <summary> Destination address that reaches all nodes </summary>
+        private const byte GlobalAddress = 0xFF;
+
         /// <summary> Time stamp of message </summary>
         public int TimeStamp { get; private set; }
 
         /// <summary> Source address </summary>
         public byte SourceAddress { get; private set; }
 
+        /// <summary> Destination address, or null if no header has been received </summary>
+        public byte? DestinationAddress { get; private set; }
+
         /// <summary> Parameter Group Number </summary>
         public int PGN
         {
             get { return this.pgn; }
+        }
+
+        /// <summary> True if the PGN is of the kind that is sent to a destination address, false if it is always broadcast </summary>
+        public bool IsDestinationSpecific
+        {
+            get
+            {
+                var pduFormat = (this.pgn >> 8) & 0xFF;
+                return pduFormat < FirstBroadcastPduFormat;
+            }
         }
 
         /// <summary> Message response data </summary>
@@ -42,6 +78,12 @@
             }
         }
 
+        /// <summary> Priority from 0 (highest) to 7 (lowest), or null if no header has been received </summary>
+        public byte? Priority { get; private set; }
+
+        /// <summary> True if the message is an echo of a message sent by this application </summary>
+        public bool IsEcho { get; private set; }
+
         public bool Error
         {
             get { return this.errorCode > 0; }
@@ -56,7 +98,7 @@
         /// </summary>
         /// <param name="message">Read bytes from last message</param>
         /// <param name="length">Length of read bytes</param>
-        /// <param name="echo">Has this message a echo inside</param>
+        /// <param name="echo">True if the read bytes contain an echo flag, see <see cref="IsEcho"/> for its value</param>
         public J1939Message(byte[] message, int length, bool echo)
         {
             Tracer.TraceVerboseEntered();
@@ -71,6 +113,9 @@
         /// <param name="errorMessage">Error message with more information, or empty if no errors was found</param>
         /// <param name="sourceAddress">The node which the error originates from</param>
         /// <param name="pgn">The parameter group number of the message</param>
+        /// <remarks>
+        /// No header is received in this case, so destination address and priority stay null
+        /// </remarks>
         public J1939Message(string errorCode, string errorMessage, byte sourceAddress, int pgn)
         {
             Tracer.TraceVerboseEntered();
@@ -96,7 +141,15 @@
         /// </summary>
         /// <param name="message">Message read from serial device</param>
         /// <param name="length">Length of message</param>
-        /// <param name="echo">Has message a echo inside</param>
+        /// <param name="echo">True if the message contains an echo flag after the time stamp</param>
+        /// <remarks>
+        /// Layout of a read message:
+        /// time stamp (4 bytes, most significant byte first),
+        /// echo flag (1 byte, only if echo is true),
+        /// PGN (3 bytes, least significant byte first),
+        /// priority (1 byte), source address (1 byte), destination address (1 byte),
+        /// data (remaining bytes)
+        /// </remarks>
         private void ParseMessage(byte[] message, int length, bool echo)
         {
             Tracer.TraceVerboseEntered();
@@ -104,26 +157,20 @@
 
             try
             {
-                var pgnPos = 4;
-                var sourcePos = 8;
-                var dataPos = 10;
-
-                if (echo)
-                {
-                    pgnPos = 5;
-                    sourcePos = 9;
-                    dataPos = 11;
-                }
+                var headerPos = echo ? TimeStampLength + EchoFlagLength : TimeStampLength;
+                var dataPos = headerPos + HeaderLength;
 
                 if (message != null && length >= dataPos)
                 {
                     Array.Copy(message, 0, readBytes, 0, 4);
                     Array.Reverse(readBytes);
                     this.TimeStamp = BitConverter.ToInt32(readBytes, 0);
-                    readBytes = new byte[4];
-                    Array.Copy(message, pgnPos, readBytes, 0, 3);
-                    this.pgn = BitConverter.ToInt32(readBytes, 0);
-                    this.SourceAddress = message[sourcePos];
+
+                    this.IsEcho = echo && message[TimeStampLength] != 0;
+                    this.pgn = ReadPgn(message, headerPos);
+                    this.Priority = (byte)(message[headerPos + PriorityOffset] & PriorityMask);
+                    this.SourceAddress = message[headerPos + SourceOffset];
+                    this.DestinationAddress = message[headerPos + DestinationOffset];
 
                     var tmpBytes = new byte[length - dataPos];
                     Array.Copy(message, dataPos, tmpBytes, 0, length - dataPos);
@@ -132,8 +179,7 @@
 
                     if ((this.pgn == J1939Definitions.PGN_ACK) && this.Response.Data.Length == 8)      // 0xE800 = 59392
                     {
-                        Array.Copy(this.Response.Data, 5, readBytes, 0, 3);
-                        this.Response.RequestedPGN = BitConverter.ToInt32(readBytes, 0);
+                        this.Response.RequestedPGN = ReadPgn(this.Response.Data, 5);
                     }
                 }
             }
@@ -143,6 +189,34 @@
             }
 
             Tracer.TraceVerboseLeaving();
+        }
+
+        /// <summary>
+        /// Read a parameter group number, stored in three bytes with the least significant byte first
+        /// </summary>
+        /// <param name="bytes">Bytes to read from</param>
+        /// <param name="position">Position of the first PGN byte</param>
+        /// <returns>The parameter group number</returns>
+        private static int ReadPgn(byte[] bytes, int position)
+        {
+            return bytes[position] | (bytes[position + 1] << 8) | (bytes[position + 2] << 16);
+        }
+
+        /// <summary>
+        /// Check if a node is among the recipients of this message, either directly or by broadcast
+        /// </summary>
+        /// <param name="address">Address of the node</param>
+        /// <returns>True if the message is meant for the node, false if not or if no header has been received</returns>
+        public bool IsAddressedTo(byte address)
+        {
+            if (!this.DestinationAddress.HasValue)
+            {
+                return false;
+            }
+
+            return !this.IsDestinationSpecific ||
+                this.DestinationAddress.Value == GlobalAddress ||
+                this.DestinationAddress.Value == address;
         }
 
         public bool Equals(J1939Message other)
